The raster list can report its fastest raster, the one with the smallest non-zero rate, but it cannot report the slowest one. Callers that need the coarsest time base have to copy, sort and filter the list themselves. Add a matching slowest-raster query.

`Fastest()` walks the list and keeps the raster with the smallest rate that is not 0.0. It uses a strict less-than, so the first raster wins when rates tie, and it returns null for an empty or all-zero list. The rate is treated as a step size, so the smallest value means the highest frequency. Nothing in the class answers the opposite question: which raster has the largest step, and so the lowest frequency. `substitute(rasterToSubstitute)` builds a sorted copy for its own search, but it does not expose the result. A caller wanting the slowest raster today would have to repeat that sort-and-skip-zero logic.

I want a `Slowest()` next to `Fastest()` that behaves the same way with the comparison reversed. I considered factoring both into one private helper that takes a start value and a comparison delegate. That would turn a self-contained method into two methods plus a helper for a six-line loop, and it would risk subtly changing `Fastest()`. So I leave `Fastest()` untouched and write a sibling loop in the same style. A `foreach` reads a little cleaner than the explicit enumerator and is equivalent here.

Starting the running maximum at 0.0 and requiring a strict greater-than skips rate-0 rasters automatically. It also means only positive rates count, which matches how rates are used elsewhere in the class. Ties keep the first raster in list order, and an empty or all-zero list gives null, mirroring the documented contract of `Fastest()`. No existing member changes, so `MCRasterInfos` and other users keep their behaviour.

Take rates 0, 10, 100 and a second raster with 100. `Fastest()` returns the 10 raster, as it does now. The new `Slowest()` returns the first 100 raster, not the second. A list holding only a rate-0 raster gives null from both. A test should pin the tie rule, the skipped zero rate and the null result for an empty list.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// get raster with lowest frequency
+        /// </summary>
+        /// <returns>null if no async rasters</returns>
+        public SimpleRasterInfo Slowest()
+        {
+            // Scanning for the largest positive rate value; rate-0 rasters never pass the strict
+            // comparison, and an empty or all-zero list returns null.
+            double minFrequencyRate = 0.0;
+
+            SimpleRasterInfo minFrequencyRaster = null;
+            foreach (SimpleRasterInfo current in this)
+            {
+                // Strict greater-than keeps the first raster when rates tie.
+                if (current.Rate > minFrequencyRate)
+                {
+                    minFrequencyRate = current.Rate;
+                    minFrequencyRaster = current;
+                }
+            }
+
+            return minFrequencyRaster;
+        }
+
+        /// <summary>
         /// all raster infos of raster type synchronous
         /// </summary>
         /// <returns>list of all synchronous raster infos</returns>
